The busy flag on the profile view model does nothing useful today. It is a plain public field, so the page cannot bind to it, and none of the commands check it. Tapping "terms" or "privacy" several times starts several browser launches. If the platform cannot open the link, nothing visible happens. If opening throws, the flag stays stuck at true. The profile links should stay disabled while a launch is in progress, and the busy state should be bindable. The user should be told when a link cannot be opened, and the busy state must always clear afterwards.

Right now the view model keeps a public `isBusy` field. `OpenPrivUrl` and `OpenTermUrl` both set it to true, open the URL only if `Launcher.CanOpenAsync` reports that it can, wait two seconds with `Task.Delay(2000)`, and then set it back to false. The doc comment on the field says exactly that. Nothing ever reads the field, though. The three commands are built with `new Command(action)` and no execute predicate, so they are always executable. The two launch methods don't look at the flag before starting. Being a field rather than a property that raises `OnPropertyChanged`, it also cannot drive an activity indicator or a disabled state in XAML. The flag records the busy state and nothing else, and the guard it was meant to provide never happens.

This has visible consequences. Suppose the user taps the terms command twice within half a second. The first call sets `isBusy` to true and starts `CanOpenAsync`. The second call also sets it to true and starts its own launch. Both open the browser, or at least try to. About two seconds after the first attempt ends, the first call sets `isBusy` to false while the second is still in its delay, so the flag doesn't match reality either. Under the new behaviour the first tap flips `IsBusy` to true, the commands raise `CanExecuteChanged`, and a bound button goes disabled. If the second tap still arrives, for example through a programmatic `Execute` that ignores `CanExecute`, the launch routine sees `IsBusy` and returns at once. The result is one launch and one reset.

The second weakness is the failure path. When `CanOpenAsync` returns false, the methods skip the open, wait two seconds and clear the flag. The user taps, nothing happens, and nothing says why. When `CanOpenAsync` or `OpenAsync` throws, the exception escapes an `async void` method. That usually ends up on the synchronization context and can bring the app down. Even if it doesn't, the line `isBusy = false` is never reached, so the flag stays true for good. Once the flag starts gating the commands, that stuck state would disable the links permanently. Fixing the gate and fixing the reset therefore belong together.

I keep the existing `isBusy` field with its name and public visibility, because code elsewhere may read or write it and I don't want to break that. I turn it into the backing store of a new `IsBusy` property. The setter returns early if the value doesn't change. Otherwise it stores the value, raises `OnPropertyChanged(nameof(IsBusy))`, and asks every command to re-evaluate `CanExecute`. The doc comment on the field gets a sentence telling writers to go through `IsBusy`. A direct write to the field still compiles and still changes the value, but it skips the notifications. That is the price of staying compatible, and the comment says so.

For the commands, the natural tool is Xamarin.Forms' own `Command(Action, Func<bool>)` constructor with `() => !IsBusy` as the predicate, plus `ChangeCanExecute()` to raise `CanExecuteChanged`. The public properties are typed `ICommand`, and I keep them that way so binding code sees no difference. A small `RefreshCommands` helper casts each one with `as Command` and calls `ChangeCanExecute` through the null-conditional operator. That way a null or a foreign `ICommand` implementation is tolerated. The alternative is a hand-rolled `ICommand` class, which would be more code for nothing the framework doesn't already give me.

The two launch methods differ only in the URL, and the existing comment in `OpenTermUrl` already says "Same flow as OpenPrivUrl, with the terms URL". That duplication is where the missing try/finally would otherwise have to be written twice. I move the flow into one private `OpenUrlAsync(string url)` returning `Task`. `OpenPrivUrl` and `OpenTermUrl` stay as `async void` wrappers that await it with `privacy` and `terms` respectively. The command wiring therefore doesn't change shape, and each URL still goes through the same sequence as before.

Inside `OpenUrlAsync` the order is: return immediately if `IsBusy`, set `IsBusy` to true, then a try block that keeps the existing `CanOpenAsync` and `OpenAsync` pair. A new `else` branch shows an alert. A catch writes the exception to the console, the same way `InitializeAsync` reports its failures, and then shows the same alert. A finally block performs the two-second delay and sets `IsBusy` to false. Awaiting inside `finally` is legal in current C#, and it guarantees the reset even if the alert in the catch block throws.

I keep the two-second delay and keep it unconditional, because the existing comment states that it runs whether or not the URL was opened. Some of the page's behaviour likely relies on that cool-down, and this task is about making it effective, not shorter. I move that comment into `OpenUrlAsync` and extend it to say the wait and the reset also happen after a failure. I don't keep the old wording in a form that would now be incomplete.

The alert text follows the existing one in `OpenDeleteUrl`: title "Aviso", accept button "Aceptar", and a short Spanish message, "No fue posible abrir el enlace". It is the only new user-visible text. The only other new thing a caller can observe is the `IsBusy` property and the commands' `CanExecute` returning false during a launch. The "Aviso" alert for account deletion keeps its existing wording.

`OpenDeleteUrl` gets the same predicate on its command and an early return when `IsBusy` is true. Popping an alert over a browser that is just being opened is confusing. The task asks that none of the profile links respond while a launch is running, and that includes the delete one. The delete alert itself doesn't set `IsBusy`. It is a modal the user dismisses, and the platform already blocks a second one behind it.

`InitializeAsync` stays as it is. The page constructs the model and then awaits `InitializeAsync`, and nothing about profile loading depends on the busy state. Tying the profile fetch to `IsBusy` would also disable the links during startup for no reason. The constructor still runs in the same order, and the three properties still start null.

Another example with concrete values: the platform reports that it cannot open the privacy URL. Today the user sees nothing, and `isBusy` is true for two seconds, then false. Under the new code the user sees the "Aviso" alert with "No fue posible abrir el enlace". After they press "Aceptar", the two-second wait runs, `IsBusy` goes back to false, and `CanExecuteChanged` fires again so the buttons re-enable. If `OpenAsync` throws instead, the exception is logged, the same alert appears, and the same reset happens. The app no longer dies, and the links no longer stay dead.

A test should pin down several things. `IsBusy` raises `PropertyChanged` only on a real change. All three commands report `CanExecute` false while it is true and true after it resets. A second `OpenTermCommand.Execute` during a launch results in a single `Launcher` call. When `CanOpenAsync` returns false or `OpenAsync` throws, `IsBusy` ends up false after the delay. The tests also need to confirm that writing the `isBusy` field directly still changes the value reported by `IsBusy`. Because `Launcher` and `Application.Current` are static, these tests probably need the Essentials and Forms mocks that the project may already use. That still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes the signed-in user's name, surname and email for binding, loaded from the local database
  * by InitializeAsync, which the caller must await after construction; until then the three
  * properties are null. Three commands either open the terms page or privacy notice through
- * Launcher, or show an alert pointing to the website for account deletion.
+ * Launcher, or show an alert pointing to the website for account deletion. While a link is
+ * being opened IsBusy is true and all three commands report that they cannot execute; if the
+ * link cannot be opened an alert says so, and IsBusy is always cleared afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,24 @@
     {
         /// <summary>
         /// Set true while a browser launch is in progress and cleared two seconds after the attempt
-        /// ends.
+        /// ends. Backing field of IsBusy; write through IsBusy so bindings and the commands'
+        /// CanExecute are refreshed.
         /// </summary>
         public bool isBusy;
+
+        public bool IsBusy
+        {
+            get => isBusy;
+            set
+            {
+                if (isBusy == value)
+                    return;
+                isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                RefreshCommands();
+            }
+        }
+
         string _name;
         public string Name
         {
@@ -59,13 +76,22 @@
         string privacy = "https://www.boletos.example/avisodeprivacidad/";
         public ProfilePageModel()
         {
-            OpenTermCommand = new Command(OpenTermUrl);
-            OpenPrivCommand = new Command(OpenPrivUrl);
-            OpenDeleteCommand = new Command(OpenDeleteUrl);
+            OpenTermCommand = new Command(OpenTermUrl, () => !IsBusy);
+            OpenPrivCommand = new Command(OpenPrivUrl, () => !IsBusy);
+            OpenDeleteCommand = new Command(OpenDeleteUrl, () => !IsBusy);
+        }
+
+        void RefreshCommands()
+        {
+            (OpenTermCommand as Command)?.ChangeCanExecute();
+            (OpenPrivCommand as Command)?.ChangeCanExecute();
+            (OpenDeleteCommand as Command)?.ChangeCanExecute();
         }
 
         async void OpenDeleteUrl()
         {
+            if (IsBusy)
+                return;
             await Application.Current.MainPage.DisplayAlert("Aviso", "Si gustas elimitar tu cuenta por favor ve a nuestra pagina web", "Aceptar");
         }
 
@@ -88,32 +114,45 @@
         }
 
         async void OpenPrivUrl()
-         {
-            isBusy = true;
-            // Only opens the URL when the platform reports it can; either way the flow continues
-            // to the delay below.
-            if (await Launcher.CanOpenAsync(privacy))
-            {
-                await Launcher.OpenAsync(privacy);
-            }
-            // The two-second wait runs whether or not the URL was opened, so isBusy stays true for
-            // at least that long.
-            await Task.Delay(2000);
-            isBusy = false;
+        {
+            await OpenUrlAsync(privacy);
         }
 
         async void OpenTermUrl()
         {
+            await OpenUrlAsync(terms);
+        }
 
-            isBusy = true;
+        async Task OpenUrlAsync(string url)
+        {
+            if (IsBusy)
+                return;
 
-            // Same flow as OpenPrivUrl, with the terms URL.
-            if (await Launcher.CanOpenAsync(terms))
+            IsBusy = true;
+            try
             {
-                await Launcher.OpenAsync(terms);
+                // Only opens the URL when the platform reports it can; otherwise the user is told.
+                if (await Launcher.CanOpenAsync(url))
+                {
+                    await Launcher.OpenAsync(url);
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Aviso", "No fue posible abrir el enlace", "Aceptar");
+                }
             }
-            await Task.Delay(2000);
-            isBusy = false;
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                await Application.Current.MainPage.DisplayAlert("Aviso", "No fue posible abrir el enlace", "Aceptar");
+            }
+            finally
+            {
+                // The two-second wait runs whether or not the URL was opened, and also after a
+                // failure, so IsBusy stays true for at least that long and is always cleared.
+                await Task.Delay(2000);
+                IsBusy = false;
+            }
         }
     }
 }
